The three writable folder settings, pathTestAjuste, TS_SERVER_PATH and TS_SERVER_CONF, are joined to file names by plain concatenation, so they only work when the text ends in a separator. Nothing ensures that: a folder assigned without one silently yields a wrong path such as D:\tsdevice.status. A folder set without a closing separator should work like one set with it, and read back with the backslash in place. The defaults, null, empty text, a bare drive like C:, and values already ending in a slash or backslash must keep their text. A program started from a drive root should not get a doubled backslash.

The three settings are plain public static string fields. Each one is really a prefix: the comment on the server pair says that TS_SERVER_PATH + TS_SERVER_CONF forms the full configuration path, and that only holds while both texts end in a separator. The initial values respect this, since pathTestAjuste is built with a trailing backslash and the two server values are literals that carry one. An assignment, however, stores whatever text it receives, so the rule is lost the first time somebody writes a folder the usual way, without a closing backslash.

This matters because the callers depend on the rule. ts_client assigns pathTestAjuste from its own _pathTA, ATFBase tests File.Exists on pathTestAjuste + fileName, and ts_client deletes TS_SERVER_PATH + "device.status". None of those expressions puts a separator between the parts. Where _pathTA comes from still has to be checked, but it is probably supplied from outside, which makes a missing backslash an ordinary input and not an exotic one.

Take TS_SERVER_PATH set to D:\ts. Today the status file becomes D:\tsdevice.status, a file in the drive root with a merged name. File.Delete does not complain about a file that is absent from an existing folder, so the real status file simply stays and nothing signals the mistake. With the rule applied on assignment, the setting reads back as D:\ts\ and the same expression gives D:\ts\device.status. A value of D:\ts\ gives that result both before and after.

I want the correction to sit where the value is stored. Switching each caller to Path.Combine would also work, but it spreads one rule over several files and leaves the next concatenation exposed. Turning the fields into properties with the same names and type keeps every plain read and assignment compiling, and the setter is the one point each new value must pass through. The backing fields become private, so nothing outside the class can bypass it.

The shared helper has to be careful about when it adds a backslash. Null and empty text go through untouched. Both act as an empty prefix in a concatenation today, meaning the current directory, whereas a lone backslash would mean the root of the current drive. For TS_SERVER_CONF, empty text is also a sensible way to say that the configuration lives directly in the server folder, and TS_SERVER_PATH + "" should remain exactly that folder.

Two other endings also stay as they are. A forward slash is accepted by Windows as a separator, so C:/ts/ needs nothing more. A bare drive such as C: is a valid prefix with its own meaning, the current directory on that drive, and adding a backslash would move it to the root. I do not trim spaces or check that the folder exists; whether a path is usable is for the code that opens the file to find out, and throwing from a setter would be a new failure for callers that expect none.

The startup value has a small flaw of the same family. The initializer always appends a backslash to Application.StartupPath, so a program sitting in the root of D: gets D:\ followed by a second backslash. Windows generally tolerates that, but it is untidy in any text that shows the path. Sending the startup folder through the same helper yields D:\ there, and for a folder such as D:\app it still yields D:\app\, exactly as now. The server literals already end in backslashes, so they can initialize their backing fields directly.

There are some visible consequences. Code that assigns a folder without a separator and reads it back now sees one more character, which is the purpose. If a caller compensates by starting the file name with a backslash, the joined path holds two in a row, which Windows normally accepts for local files. A property cannot be passed by ref or out, so any such use would stop compiling; that is unlikely for settings like these but worth a search. Separately built assemblies that touch these members would need a rebuild.

The opening comment says that any code may change the three settings, which stays true but should now mention the closing backslash, and the member comments should say the same. A test should assign D:\ts to each setting and expect D:\ts\, then confirm that D:\ts\, D:/ts/, C:, empty text and null come back unchanged. It should also check the joined server and configuration path after setting both parts without separators, and restore the previous values afterwards because the state is static.

@@ -3,7 +3,8 @@
  * length, success and failure results as both int and string, and numeric codes for weight units,
  * tare and price modes and weight status. Most members are static readonly and set once at type
  * initialization. pathTestAjuste, TS_SERVER_PATH and TS_SERVER_CONF are writable, so any code may
- * change them.
+ * change them; each is a folder prefix, and a value set without a closing separator gets a
+ * backslash.
  */
 using System.IO.Pipes;
 using System.Windows.Forms;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// Evaluated from Application.StartupPath when the class initializes, so it is the
-        /// executable's folder with a trailing backslash.
+        /// executable's folder with a trailing backslash. A folder assigned later without a
+        /// closing separator gets one, so that a file name can be appended directly.
         /// </summary>
-        public static string pathTestAjuste = Application.StartupPath + "\\";
+        public static string pathTestAjuste
+        {
+            get { return _pathTestAjuste; }
+            set { _pathTestAjuste = AsFolderPrefix(value); }
+        }
+        private static string _pathTestAjuste = AsFolderPrefix(Application.StartupPath);
         internal static readonly int POS_S_CLOSED = 1;
         internal static readonly int POS_S_IDLE = 2;
         internal static readonly int POS_S_BUSY = 3;
@@ -28,10 +35,21 @@
         internal static readonly string TS_PIPE_NAME = "tsServerNamedPipe";
         /// <summary>
         /// TS_SERVER_CONF is a relative folder ending in a backslash, so TS_SERVER_PATH +
-        /// TS_SERVER_CONF forms the full configuration path.
+        /// TS_SERVER_CONF forms the full configuration path. Both get a closing backslash when
+        /// they are set without a separator.
         /// </summary>
-        public static string TS_SERVER_PATH = "C:\\opt\\dalbebex\\apps\\ts\\";
-        public static string TS_SERVER_CONF = "Conf\\";
+        public static string TS_SERVER_PATH
+        {
+            get { return _serverPath; }
+            set { _serverPath = AsFolderPrefix(value); }
+        }
+        public static string TS_SERVER_CONF
+        {
+            get { return _serverConf; }
+            set { _serverConf = AsFolderPrefix(value); }
+        }
+        private static string _serverPath = "C:\\opt\\dalbebex\\apps\\ts\\";
+        private static string _serverConf = "Conf\\";
         public static readonly int SCAL_WU_GRAM = 1;
         public static readonly int SCAL_WU_KILOGRAM = 2;
         public static readonly int SCAL_WU_OUNCE = 3;
@@ -79,5 +97,24 @@
         public static readonly int JPOS_ESCAL_UNDER_ZERO = 202;
         public static readonly int JPOS_ESCAL_SAME_WEIGHT = 203;
 
+        /// <summary>
+        /// Returns the folder ready to have a name appended. Null and empty text stay as they
+        /// are, since a lone backslash would mean the drive root, and a bare drive such as C:
+        /// stays relative to the current directory of that drive.
+        /// </summary>
+        private static string AsFolderPrefix(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            char last = folder[folder.Length - 1];
+            if (last == '\\' || last == '/' || last == ':')
+            {
+                return folder;
+            }
+            return folder + "\\";
+        }
+
     }
 }
